The IFC identification record is described as read-only, but only some of its values are locked. Name, LongName and Guid are marked read-only, while Area, Height and BBoxData are only hidden, so anything that displays or reaches those properties can treat imported values as editable.

Every value in the record should be locked against editing in the same way, and that rule should not have to be remembered separately for each value. Names, captions, units, number format, field widths, visibility and registration order must stay as they are, and code must still be able to fill the record in directly.

The header comment calls this a read-only identification record, but initialize only partly delivers that. It sets IsReadOnly to true on the Name property, if there is one, and on LongName and Guid. The blocks for Area, Height and BBoxData set captions and visibility, and for the two numbers also a width, a format and a unit, but they never touch IsReadOnly. Those three are hidden, not locked.

Hiding and locking are different promises. IsVisible says whether a value is offered for display, and IsReadOnly says whether it may be changed there. If a dialog, or a later change here, turns one of these properties visible, the user probably gets an editable field for a figure that came from the IFC model. The default for IsReadOnly is presumably false, since the other values set it explicitly.

The cause is the shape of the code. Each property is built by its own run of assignments, and the lock is one more line to copy or forget. The two number blocks are identical apart from names, caption and unit, and both lack the same line, which looks like one block copied from the other. Adding three assignments would fix today's state but leave the next value open to the same slip.

So I want the lock to belong to the construction step. I add two private helpers, createIfcText for the string values and createIfcMeasure for the numeric ones. Each builds the property, sets its caption, locks it and returns it. A value created through either one cannot miss the lock, and initialize is left stating only what differs between values.

I consider a single helper that takes an already built property and locks it. It would need the common property type, which these lines never name because getProperty is assigned to a var. It would also still have to be called once per value, which is the habit I am trying to remove. Two small typed helpers rely only on constructors and members that initialize uses already, with IsReadOnly on the numeric type as the one new combination. That member is probably declared on the shared base, as MinWidthEditField seems to be.

The by-ref binding needs care. The property constructors take the field by ref, and the existing comment says this ties the property object to the instance's storage and not to a copy. If a helper took the value normally, the property would be bound to a parameter that disappears when the helper returns. Both helpers therefore take a ref parameter and pass it on by ref, so the constructor receives a reference to the very same field of the same instance.

The helpers return the property instead of registering it. Today every property is fully configured before addProperty is called, and I keep it that way in case registration reads the settings at that moment. The calls to addProperty stay in initialize in the order LongName, Guid, Area, Height, BBoxData, so anything that depends on registration order sees no difference.

Not everything belongs in the helpers. LongName and Guid have an edit width of 200, while BBoxData has none, so createIfcText leaves the width to its caller. The unit also stays with the caller, because Resources.muM2 and Resources.muMeter are the real difference between area and height, and passing them along would make me state a parameter type I can only infer. The numeric helper does set the width, the format and the hidden state, since both measures share all three.

The width of 200 appears for Name, LongName, Guid, Area and Height. I give it one constant, IfcFieldWidth, and put the number format in MeasureFormat, along with the explanation that now sits above the area block. Both carry the current values, 200 and "0.#", so this moves knowledge to one place without altering what anyone sees.

Take an area of 12.34. Under the present lines the Area property has the caption "IFC Area", the format "0.#", which renders the value as "12.3", IsVisible false, and no assignment to IsReadOnly at all. Under the new lines the caption, format, rendered text and visibility are the same, and IsReadOnly is true. A height of 2.96 still formats as "3", and it gains the same lock.

For BBoxData, today's property has the caption "IFC BBox" and is hidden, with nothing said about editing. Afterwards it has the same caption, is still hidden, still gets no explicit width, and is locked. I keep the caption as an explicit argument instead of deriving it from the property name, because "BBoxData" and "IFC BBox" do not follow the pattern of the others.

Code that fills the record must not be blocked by this. The accessors assign the backing fields without going through the property objects, so setting Area to 12.34 in code works exactly as before, and the bound property should reflect it. What I still have to check is whether anything writes Area, Height or BBoxData through the property object, for instance when a project is loaded. LongName and Guid are already locked and presumably take that same route, so I expect no trouble, but it is the one real risk.

The callers I know of, the room mapping dialog and the IFC import, both query by the class name "IfcIdentification". I change neither the class name nor any property name, so those queries find the same objects. The helpers and constants are private and add nothing to the public surface. The comments need attention too: the header should say that the properties are locked, the bounding-box remark that it gets only a display name stops being true, and the accessor summary should explain why direct assignment matters.

A test should initialize a record and check that IsReadOnly is true for LongName, Guid, Area, Height and BBoxData, and for Name when the base class supplies it. It should also pin IsVisible as false for the last three, the captions, the width of 200 where it applies, and the "0.#" format on both measures. The most valuable check assigns each accessor after initialize and reads the value back through the matching property, since that would expose a binding lost on the way through a helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only identification record for an object: name, long name, guid, area, height and a
- * bounding-box string. initialize builds one property object for each value, each bound by ref to
- * its backing field, and registers them with the base object. The public accessors read and write
- * those same fields directly.
+ * bounding-box string. initialize builds one property object for each value except the name, each
+ * bound by ref to its backing field and locked against editing, and registers them with the base
+ * object. The name is a property of the base class and is locked when it is present. The public
+ * accessors read and write the same fields directly, so code can still fill the record in.
  */
 using telrara.Objects;
 using categories.BaseClasses;
@@ -19,6 +20,12 @@
         private double _height;
         private string _bboxData;
 
+        // Edit field width shared by all values that set one.
+        private const int IfcFieldWidth = 200;
+
+        // Keeps at most one optional decimal, so 12.34 shows as "12.3" and 12.0 as "12".
+        private const string MeasureFormat = "0.#";
+
 		public override void initialize()
         {
             base.initialize();
@@ -30,46 +37,33 @@
             if (name != null)
             {
                 name.DisplayName = "IFC Name";
-                name.MinWidthEditField = 200;
+                name.MinWidthEditField = IfcFieldWidth;
                 name.IsReadOnly = true;
             }
 
             // Each field is passed by ref, so the property object is tied to this instance's
             // storage, not to a copy of the current value.
-            CStringProperty longName = new CStringProperty("LongName", this, ref _longName);
-            longName.DisplayName = "IFC LongName";
-            longName.MinWidthEditField = 200;
-            longName.IsReadOnly = true;
+            CStringProperty longName = createIfcText("LongName", "IFC LongName", ref _longName);
+            longName.MinWidthEditField = IfcFieldWidth;
             addProperty(longName);
 
-            CStringProperty guid = new CStringProperty("Guid", this, ref _guid);
-            guid.DisplayName = "IFC Guid";
-            guid.MinWidthEditField = 200;
-            guid.IsReadOnly = true;
+            CStringProperty guid = createIfcText("Guid", "IFC Guid", ref _guid);
+            guid.MinWidthEditField = IfcFieldWidth;
             addProperty(guid);
 
-            // Area and Height are registered but hidden. The "0.#" format keeps at most one
-            // optional decimal, so 12.34 shows as "12.3" and 12.0 as "12".
-            CDoubleProperty area = new CDoubleProperty("Area", this, ref _area);
-            area.DisplayName = "IFC Area";
-            area.MinWidthEditField = 200;
-            area.Format = "0.#";
+            // Area and Height are registered but hidden, and locked like the visible values. They
+            // differ only in name, caption and unit.
+            CDoubleProperty area = createIfcMeasure("Area", "IFC Area", ref _area);
             area.MeasureUnit = Resources.muM2;
-            area.IsVisible = false;
             addProperty(area);
 
-            CDoubleProperty height = new CDoubleProperty("Height", this, ref _height);
-            height.DisplayName = "IFC Height";
-            height.MinWidthEditField = 200;
-            height.Format = "0.#";
+            CDoubleProperty height = createIfcMeasure("Height", "IFC Height", ref _height);
             height.MeasureUnit = Resources.muMeter;
-            height.IsVisible = false;
             addProperty(height);
 
-            // The bounding-box string gets no width or format, only a display name, and it stays
-            // hidden.
-            CStringProperty bboxData = new CStringProperty("BBoxData", this, ref _bboxData);
-            bboxData.DisplayName = "IFC BBox";
+            // The bounding-box string gets no width or format. It is locked like the other values
+            // and stays hidden.
+            CStringProperty bboxData = createIfcText("BBoxData", "IFC BBox", ref _bboxData);
             bboxData.IsVisible = false;
             addProperty(bboxData);
         }
@@ -84,7 +78,8 @@
 
         /// <summary>
         /// These accessors assign the backing fields without going through the registered property
-        /// objects.
+        /// objects. The read-only lock sits on the property objects, so code can still fill in
+        /// every value here.
         /// </summary>
         public string Guid
         {
@@ -145,5 +140,34 @@
                 _bboxData = value;
             }
         }
+
+        /// <summary>
+        /// Builds a text property that is bound to the given field and locked against editing.
+        /// The caller sets width and visibility where needed and registers the property. The field
+        /// is passed on by ref, so the binding is to the field itself.
+        /// </summary>
+        private CStringProperty createIfcText(string propertyName, string caption, ref string field)
+        {
+            CStringProperty text = new CStringProperty(propertyName, this, ref field);
+            text.DisplayName = caption;
+            text.IsReadOnly = true;
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a hidden numeric property that is bound to the given field and locked against
+        /// editing. The caller sets the measure unit and registers the property. The field is
+        /// passed on by ref, as in createIfcText.
+        /// </summary>
+        private CDoubleProperty createIfcMeasure(string propertyName, string caption, ref double field)
+        {
+            CDoubleProperty measure = new CDoubleProperty(propertyName, this, ref field);
+            measure.DisplayName = caption;
+            measure.MinWidthEditField = IfcFieldWidth;
+            measure.Format = MeasureFormat;
+            measure.IsReadOnly = true;
+            measure.IsVisible = false;
+            return measure;
+        }
     }
 }
